Turtle shell armour has no proper look on the mob models: asking for the turtle material looks for a sheet that the game assets do not have under that name, and no stand-in colour exists for it. It should wear its own skin, or a recognisable plain colour when the sheet is missing. Other materials must look as they do now.

The sheet path in MaterialFor is built from the material name as passed, with one exception written inline: "golden" becomes "gold". Turtle armour needs the same kind of exception. Its item is named after "turtle", but the game's equipment sheet is called turtle_scute. Today ("turtle", layer 1) gives entity/equipment/humanoid/turtle, which the game assets do not provide. The colour table called fallback has no turtle entry either, so even the stand-in says nothing about the material.

I could nest a second conditional in that line, but it already mixes the folder choice with the gold exception and would become hard to read. The colours already sit in a table keyed by material, so I keep the differing sheet names in a small table beside it and move the path building into a private helper. The next oddly named sheet then costs one entry. Asking callers to pass "turtle_scute" instead would leak an asset file name to them, while "golden" already shows that the item's name is what comes in.

With the change, ("turtle", 1) gives entity/equipment/humanoid/turtle_scute and ("golden", 2) still gives entity/equipment/humanoid_leggings/gold. ("iron", 1) has no entry in the names table and passes through as entity/equipment/humanoid/iron. The cache key and the call to ArmorTrims.OnArmor keep the name the caller passed, so trims see "turtle"; whether they have anything to lay on that material still has to be checked there. MobArmor picks its material from a list of its own, which may need a turtle entry before mobs actually wear the shell.

Turtle armour exists only as a helmet, so a layer 2 request has no sheet to find. I add no special case for it: the path follows the same rule and the green stand-in is a sensible result. A test should pin the turtle path on layer 1, the gold path on both layers, and one material whose name passes through untouched.

@@ -19,8 +19,22 @@
             ["leather"] = new Color(0.63f, 0.4f, 0.25f), ["copper"] = new Color(0.75f, 0.45f, 0.3f),
             ["golden"] = new Color(0.95f, 0.8f, 0.25f), ["chainmail"] = new Color(0.55f, 0.55f, 0.58f),
             ["iron"] = new Color(0.8f, 0.8f, 0.8f), ["diamond"] = new Color(0.4f, 0.85f, 0.85f),
-            ["netherite"] = new Color(0.3f, 0.28f, 0.3f),
+            ["netherite"] = new Color(0.3f, 0.28f, 0.3f), ["turtle"] = new Color(0.28f, 0.7f, 0.3f),
         };
+
+        // Sheets that are not named after the armour's own material name.
+        private static readonly Dictionary<string, string> sheetNames = new Dictionary<string, string>
+        {
+            ["golden"] = "gold", ["turtle"] = "turtle_scute",
+        };
+
+        /// <summary>Where the sheet of one armour material lies: layer 2 is the leggings sheet, 1 the rest.</summary>
+        private static string SheetPath(string material, int layer)
+        {
+            string folder = layer == 2 ? "humanoid_leggings/" : "humanoid/";
+            string name = sheetNames.TryGetValue(material, out var other) ? other : material;
+            return "entity/equipment/" + folder + name;
+        }
 
         /// <summary>
         /// The sheet of one armour material: layer 2 is the leggings sheet, 1 the rest; a trim
@@ -31,7 +45,7 @@
         {
             var key = (material, layer, pattern, trimMaterial, glint, color);
             if (mats.TryGetValue(key, out var ready) && ready != null) return ready;
-            string sheet = "entity/equipment/" + (layer == 2 ? "humanoid_leggings/" : "humanoid/") + (material == "golden" ? "gold" : material);
+            string sheet = SheetPath(material, layer);
             Texture2D tex = color >= 0 ? LeatherDye.Texture(sheet, sheet + "_overlay", color) : McAssets.LoadTexture(sheet);
             var trimmed = ArmorTrims.OnArmor(tex, material, layer, pattern, trimMaterial);
             if (trimmed != null) { Object.Destroy(tex); tex = trimmed; }
